When the callout's bounds have a negative width or height, the burst comes out mirrored or upside down, although the same area is covered. It should look identical however the rectangle is expressed, with its top, right, bottom and left tips on the matching sides.

CreatePath copies X, Y, Width and Height straight from the bounds and places every point as a fraction of Width and Height added to X and Y. The comment above the points promises that the 5th, 11th, 17th and 23rd lie on the top, right, bottom and left edges. That only holds while both extents are positive. RectangleF accepts negative ones, and then X is really the right side, or Y the bottom, and the fractions run backwards.

Take X 200, Y 50, Width -100, Height 80. The area spans 100 to 200 horizontally, but the point meant for the right edge lands at 200 + -100 = 100, the left side, so the burst is mirrored. After normalising, X is 100 and Width is 100, so that point lands at 200. With Y 130 and Height -80, the top point now sits at 130, the lower side; normalised, Y becomes 50 and Height 80, and the top point sits at 50. If both extents are negative, the present outline is turned by 180 degrees.

I correct the four locals before any point is computed, because all the points build on them and the fractions themselves need no change. Math.Min and Math.Abs would also do it, but they need another import and touch the ordinary case for nothing. Two separate sign checks leave positive bounds with exactly the values they have now, and zero extents skip both branches. The header comment should say how negative extents are treated.

A test should compare the path points for a normal rectangle with those for the same area given with negative width, negative height and both, allowing a small tolerance for float rounding. It should also pin that positive bounds give unchanged points. One thing still has to be checked: that nothing uses a negative extent as a deliberate way to flip this shape, since that effect goes away here. I think it is unlikely, as a flip is probably better expressed as a transform.

@@ -1,6 +1,8 @@
 /*
  * Builds the outline of a jagged, burst-like callout as a closed 24-point polygon scaled to the
- * given bounds. Stroking, filling and text are left to the base renderer.
+ * given bounds. Bounds with a negative width or height give the same upright outline as the
+ * positive rectangle covering the same area. Stroking, filling and text are left to the base
+ * renderer.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,19 @@
             float Y = bounds.Y;
             float Width = bounds.Width;
             float Height = bounds.Height;
+            // A negative extent means X is the right edge or Y the bottom edge. Move the origin to
+            // the top left corner so that the burst is never mirrored or turned upside down.
+            if (Width < 0)
+            {
+                X += Width;
+                Width = -Width;
+            }
+            if (Height < 0)
+            {
+                Y += Height;
+                Height = -Height;
+            }
+
             // Points are fractions of Width and Height added to X and Y, so a 200 by 100 box
             // doubles every horizontal offset compared with a 100 by 100 box. The 5th, 11th, 17th
             // and 23rd points lie on the top, right, bottom and left edges, so the outline touches
